The preferred spawn order in free-for-all is only right if the spawn set prepared earlier has as many points as the set the match has selected when the order is requested. If the counts differ, or nothing was prepared, the order has the wrong length or the request fails. Preparing a set whose index is just past the end of the array also throws, although larger indexes are ignored.

The order should always have exactly one entry per point of the currently selected set, whatever was prepared before, and an index just past the end should be ignored too. Otherwise players can be denied valid spawn points or sent to ones that don't exist.

The component takes its idea of the selected set from two sources. SetSpawnPointSet receives an array and an index and sizes _distances and _resultOrder to that set's point count. GetPreferedSpawnPoints ignores what was passed there and looks the set up again through match.spawnPointSets[match.SpawnPresetIndex]. Nothing compares the two, so the buffers are right only while both selections have the same number of points. The header comment records this as a calling order: one method has to run before the other.

In FreeForAllMatch the two usually agree, because the match passes its own spawnPointSets and SpawnPresetIndex to SetSpawnPointSet and later passes itself to GetPreferedSpawnPoints. They can drift apart if SpawnPresetIndex changes between those calls, or if the first call returns early. Whether the index really changes mid-match still has to be checked in that class, but the component should not depend on it.

Take buffers prepared for a set of six points while the match now selects a set of four. GetPreferedSpawnPoints returns _resultOrder, which still has six elements, so at least two of its entries are surplus for a four-point set. They probably come from records left by an earlier ranking, or from zeroed ones that repeat point 0. With the new lines, FitBuffers(4) sees a length of 6, allocates two arrays of four, and the caller gets four entries.

The opposite case is worse. With buffers for four points and a selected set of six, the result can never name more than four points, and most likely the ranking throws as soon as it writes a fifth record. With no buffers at all the method cannot work either, since both fields are still null. After the change both situations end in a fresh allocation of the right size before any ranking starts.

The guard in SetSpawnPointSet has a related slip. It returns when spawnPointSets.Length < selectedSetIndex, so with two sets an index of 3 is ignored, but an index of 2 passes the test and spawnPointSets[2] throws an IndexOutOfRangeException. Comparing with <= makes 2 return quietly like 3, while index 1 still goes on to the allocation. A negative index throws today and keeps doing so; that is a different kind of caller mistake and I leave it alone.

One alternative is to remember the set in SetSpawnPointSet and rank that one. It would make the two methods agree, but the returned bytes are positions in a set, and the caller probably applies them to the set its own SpawnPresetIndex selects. Ranking a remembered set would then give plausible numbers for the wrong points. Another is to keep oversized buffers and use only part of them, but the returned array has no separate count, so its length has to equal the number of points. Fitting the buffers to the set just looked up avoids both problems.

I keep the reuse between calls, because a fresh pair of arrays for every respawn would be needless garbage. FitBuffers therefore allocates only when _resultOrder is missing or has a different length. Checking that one array is enough, as AllocateBuffers is the only place that assigns either field and it always sets both to the same length. SetSpawnPointSet goes on allocating unconditionally, so an array returned before a new preparation is still not overwritten by later rankings, as today.

For callers the signatures stay the same and the calls in FreeForAllMatch still compile. When the counts already match, nothing is allocated and the same array comes back. What changes is that a request after a different-sized selection returns a new array instead of the old one, that calling SetSpawnPointSet first becomes optional, and that the index equal to the array length no longer throws. An index on the match that is itself out of range still fails at the lookup, which I consider right, as there is no set to rank. The header comment has to drop the ordering rule, since it would otherwise be false.

A test should prepare a six-point set, select a four-point one and check that the result contains each of 0 to 3 exactly once, then do the reverse and expect 0 to 5. It should also request an order without any preparation, check that two requests with an unchanged selection return the same array instance, and call SetSpawnPointSet with an index equal to the array length and expect no exception.

@@ -1,7 +1,10 @@
 /*
  * Orders the spawn points of the selected set so that the point farthest from its nearest enemy
- * comes first. SetSpawnPointSet sizes two buffers to the set's point count and has to run before
- * GetPreferedSpawnPoints, which fills and returns the same buffers on every call.
+ * comes first. GetPreferedSpawnPoints ranks the set that the match has selected at the time of the
+ * call and returns exactly one entry for each of its points. It fills and returns the same buffers
+ * on every call and replaces them only when the point count differs, so a caller that wants to keep
+ * an order has to copy it. SetSpawnPointSet is optional: it allocates the buffers for a set ahead
+ * of the first ranking.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,21 +25,26 @@
     private IndexAndDistance[] _distances;
     private byte[] _resultOrder;
 
+    // Does nothing when there are no sets or the index lies past the last one; the buffers are then
+    // sized by the next ranking.
     public void SetSpawnPointSet(SpawnPointSet[] spawnPointSets, int selectedSetIndex)
     {
-      if (ReferenceEquals(spawnPointSets, null) || spawnPointSets.Length < selectedSetIndex)
+      if (ReferenceEquals(spawnPointSets, null) || spawnPointSets.Length <= selectedSetIndex)
       {
         return;
       }
 
       SpawnPointSet spawnPointSet = spawnPointSets[selectedSetIndex];
-      _distances = new IndexAndDistance[spawnPointSet.spawnPoints.Length];
-      _resultOrder = new byte[spawnPointSet.spawnPoints.Length];
+      AllocateBuffers(spawnPointSet.spawnPoints.Length);
     }
 
     public byte[] GetPreferedSpawnPoints(FreeForAllMatch match)
     {
       SpawnPointSet spawnPointSet = match.spawnPointSets[match.SpawnPresetIndex];
+
+      // The match may have selected another set since the buffers were allocated.
+      FitBuffers(spawnPointSet.spawnPoints.Length);
+
       Team.Team enemyTeam = match.team.next;
       ReadOnlyCollection<ITeamMember> teamMembers = enemyTeam.Members;
 
@@ -72,5 +80,24 @@
 
       return _resultOrder;
     }
+
+    // Keeps the current buffers when they hold exactly one element per point. Larger buffers do not
+    // fit either: the surplus records would end up in the returned order.
+    private void FitBuffers(int pointCount)
+    {
+      if (!ReferenceEquals(_resultOrder, null) && _resultOrder.Length == pointCount)
+      {
+        return;
+      }
+
+      AllocateBuffers(pointCount);
+    }
+
+    // The only place that assigns the buffers, so both always have the same length.
+    private void AllocateBuffers(int pointCount)
+    {
+      _distances = new IndexAndDistance[pointCount];
+      _resultOrder = new byte[pointCount];
+    }
   }
 }
